The doctor scene always starts at the very beginning of the tool chain. Only Clipper is clickable at first, so reaching a later tool such as the eye dropper or the thermometer means playing through every earlier step. That makes it slow to check the later tools and their animations.

We want a scene-level setting that says which tool in the chain the scene starts at. Tools before that point should look already used, including the removed thorn and the applied bandages. The chosen tool should be the only clickable one. The default must keep today's behaviour exactly, and out-of-range values should be clamped to the ends of the chain.

Doctor builds eight tools in a fixed order, Clipper through ThermoMeter. The only thing that decides where play begins is the line that enables a tool's Collider2D when i == 0. After that, each PetAnim records the current tool and the next one. The chain then probably moves forward by enabling the next tool's collider when an animation ends. The start of the chain is therefore one hard-coded comparison, and nothing outside the method can move it.

Doctor cannot gain a parameter. The engine keeps scenes in a Dictionary<int, Action>, and Register presumably adds Doctor to it as a method group. A method with an optional parameter does not convert to Action, so the signature has to stay parameterless. Scenes is a static partial class, so a public static int field next to Doctor is the natural knob. A test or a debug entry point can set it before the scene is built. I'll call it DoctorStartTool and give it a default of 0, so nothing changes unless someone sets it.

The field is read once, after the tool names are assigned, and clamped into the chain. A negative value becomes 0, and anything at or above names.Length becomes names.Length - 1. The clamped value, start, is then used everywhere else. I clamp rather than throw because this is a convenience setting. A stale or overshooting value should still produce a playable scene, not a crash during scene setup. The upper bound comes from names.Length rather than a literal 8, so the clamp stays right if a tool is ever added to the list.

In the tool loop, the collider condition becomes i == start, and tools before start are switched off with SetActive(false) after their renderer and animator are added. I hide them rather than just leaving their colliders off. In normal play a finished tool is probably deactivated by its PetAnims when the animation ends. A skipped tool still sitting in the row would then look available when it is not. Their hints already start inactive and stay that way, so no hint for a skipped tool shows up.

Two earlier results are visible in the scene and are cheap to set up from here. The first is the thorn. If the scene starts past Clipper, places[0] (Thorn) is deactivated, because the clipping has already happened. The second is the bandages. The three bandag objects are created inactive at the wound positions and are probably shown by Bandage as each wound is treated. When start > 1 they are created active instead, so the wounds look dressed. Make already takes the active flag as its last argument, so this only swaps the literal false for start > 1.

I deliberately leave the other tools' traces alone. The spots, chest, arm, eyes and mouth are shared places or have no separate "finished" object built here. The tube animations are already switched on unconditionally right after PetAnim creates them, and changing that would guess at what StopAnim does. The hints and the Fake object are untouched as well. The goal is only to land on the chosen tool with a plausible board, not to replay every side effect.

The header comment says only the first tool starts clickable, and the loop comment says only Clipper's collider starts enabled. Both become false once start can move, so both are reworded to name the starting tool, with Clipper as the default.

Take the default, DoctorStartTool = 0. Start is 0, only Clipper's collider is enabled, and no tool is hidden. The thorn stays active, and the three bandages are created inactive. That is exactly today's scene. Now take DoctorStartTool = 3. Start is 3, so StethoScope is the only tool with an enabled collider. Clipper, Bandage and Tube are inactive, Thorn is hidden, and Bandage1 to Bandage3 exist active at x -1.5, 0 and 1.5 on y -1.5. The last point follows from places[1..3] sitting at x = 1.5 * (i % 5) - 3.

For the bounds, DoctorStartTool = 20 clamps to 7. Only ThermoMeter is clickable, and the seven tools before it are hidden. Its animation still leads to the inactive Done object, so the end of the chain behaves as before. A value of -1 clamps to 0 and behaves like the default. Starting at 2, Tube, already shows the bandages and hides the thorn. That is right, because both earlier steps count as done.

A test should pin down four things. With the default value, exactly tools[0] has an enabled collider, every tool is active, the thorn is active and the bandages are inactive. For a middle value such as 5, only BloodPressure is clickable, tools 0 to 4 are inactive, and the thorn and bandages are in their finished state. Values past both ends clamp. The field also has to be reset between tests, since it is static and would otherwise leak into the next scene build.

@@ -2,12 +2,19 @@
  * Builds the doctor scene: twelve body places, a row of eight tools with one hint each, and the
  * animation objects that join them. Each tool's component gets its target places, its hint and the
  * shared "Fake" object. Every animation made by PetAnim records the current tool and the one after
- * it, so the tools form a chain from Clipper to ThermoMeter. Only the first tool starts clickable.
+ * it, so the tools form a chain from Clipper to ThermoMeter. Only the starting tool (Clipper unless
+ * DoctorStartTool says otherwise) starts clickable; tools before it start hidden as already used.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Index into the tool chain (0 = Clipper ... 7 = ThermoMeter) at which the doctor scene starts.
+	// Tools before it are treated as already used: they start inactive, and their visible results
+	// (the clipped thorn, the applied bandages) are set up as finished. Values outside the chain are
+	// clamped to its ends.
+	public static int DoctorStartTool = 0;
+
 	static void Doctor()
 	{
 		Common();
@@ -25,17 +32,22 @@
 			places[i].AddComponent<SpriteRenderer>().size = new Vector2(0.6f, 0.6f);
 		}
 		names = new[] { "Clipper", "Bandage", "Tube", "StethoScope", "Injection", "BloodPressure", "EyeDroper", "ThermoMeter" };
+		// The tool the scene starts at, clamped into the chain.
+		int start = DoctorStartTool < 0 ? 0 : DoctorStartTool >= names.Length ? names.Length - 1 : DoctorStartTool;
 		GameObject[] tools = new GameObject[names.Length], hints = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			// x = 1.5i - 5.25 runs from -5.25 for Clipper to 5.25 for ThermoMeter, so the row is
 			// centred on 0.
 			tools[i] = Box(names[i], 1.5f * i - 5.25f, -3, 0.8f, 0.8f);
-			// Only Clipper's collider starts enabled, so only the first tool in the chain can be
-			// hit at first.
-			tools[i].GetComponent<Collider2D>().enabled = i == 0;
+			// Only the starting tool's collider starts enabled (Clipper's by default), so only that
+			// tool in the chain can be hit at first.
+			tools[i].GetComponent<Collider2D>().enabled = i == start;
 			tools[i].AddComponent<SpriteRenderer>().size = new Vector2(0.8f, 0.8f);
 			tools[i].AddComponent<Animator>();
+			// Tools the scene starts past are already used up, so they start hidden.
+			if (i < start)
+				tools[i].SetActive(false);
 			// Hints start inactive at the top of the screen and are named after their tool with
 			// "Hint" added.
 			hints[i] = Make(names[i] + "Hint", 0, 3.2f, null, false);
@@ -45,6 +57,9 @@
 		clipper.collid = places[0];
 		clipper.Indication = hints[0];
 		clipper.Fake = fake;
+		// Starting past Clipper means the thorn has already been clipped out.
+		if (start > 0)
+			places[0].SetActive(false);
 		// The clip length comes from the last event, so this clip runs 1 s, with "Throne" at 0.5
 		// s.
 		clipper.ThroneAnim = PetAnim("ThornAnim", tools[0], tools[1], places[0], (0.5f, "Throne"), (1f, "ThroneEnd"));
@@ -52,7 +67,9 @@
 		bandage.collid = new[] { places[1], places[2], places[3] };
 		bandage.bandag = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-			bandage.bandag[i] = Make("Bandage" + (i + 1), places[i + 1].transform.position.x, -1.5f, null, false);
+			// The bandages start inactive, unless the scene starts past Bandage, in which case the
+			// wounds are already dressed.
+			bandage.bandag[i] = Make("Bandage" + (i + 1), places[i + 1].transform.position.x, -1.5f, null, start > 1);
 		bandage.NextObject = tools[2];
 		bandage.Indication = hints[1];
 		bandage.Fake = fake;
